An image format can be looked up by its code name, its display name or its number, but not by the one thing every image file carries: its extension. Text such as "JPEG", "tif" or ".png" is rejected with InvalidCastException, and a format cannot say which extensions belong to it, so callers keep their own list. Accept extensions, with or without the dot and in any case, wherever format text is accepted today. Let callers ask a format for its usual and accepted extensions, and get the format from a file name. Unknown or missing extensions in a file name should fail with InvalidCastException.

The class is a closed set of four formats, and each instance carries a number, a code name and a display name. The string cast lowercases its input and tries the code name table, then the display name table, and after that it throws InvalidCastException. Nothing in the constructor or the lookup knows about file extensions, although these are image file formats and an extension is how such a file identifies itself.

The gap shows most clearly with JPEG. Its code name is "JPG" and its display name is "Jpeg image", so the text "JPEG" lowercases to "jpeg", misses both tables and throws. The existing comment in the cast even states this. TIFF has the opposite problem: its code name "TIFF" works, but "tif", the shorter and very common extension, does not. A leading dot defeats every format, so ".png" fails while "png" succeeds.

There is a cost on the other side too. nqSnapshotRecordingClass fills its own map from formats to ".bmp", ".jpg", ".png" and ".tif", because the format itself cannot answer that question. I leave that class alone, but the first extension I give each format should be exactly the one used there, so that it could switch over later without changing the names of the files it writes.

The natural place for this knowledge is the constructor call of each instance. I want the extensions passed alongside the number and names, with the usual one first: ".bmp" for BMP, ".jpg" then ".jpeg" for JPEG, ".png" for PNG, and ".tif" then ".tiff" for TIFF. A params array keeps those four lines readable, and because the constructor is private no outside caller is affected by the longer signature. I stick to these common spellings, since rarer ones would be guesses about what users want.

I considered simply registering "jpeg" and "tif" as extra keys in the code name table. That would mend the two most obvious strings but would leave the dotted forms failing, and it would still give no way to ask a format for its extension. It would also blur what a code name is. A separate table keyed by dotted lowercase extension fits the existing pattern of one table per kind of key. It has to be declared with the other tables, ahead of the format instances, because C# runs static field initializers in textual order and the constructor writes into it.

In the string cast the extension lookup goes last, after both existing ones. Any text that resolves today is therefore still settled by the same table and gives the same instance; only text that would have reached the throw gets another chance. A small private helper lowercases the text with the invariant culture, puts a dot in front if there is none, and consults the new table. The invariant culture matters because "TIF" contains an I, which some cultures lowercase differently.

Take "JPEG" as an example. Under the present lines it becomes "jpeg", is found neither under "jpg" nor under "jpeg image", and throws. Under the new lines the first two lookups still miss, the helper turns it into ".jpeg", and the cast returns the JPEG instance. Now take "gif": both tables miss today and it throws; afterwards the helper looks for ".gif", finds nothing, and the same InvalidCastException follows. That one is pinned by a present test and must not move.

Getting a format from a file name deserves its own method instead of being folded into the cast. The cast takes a label for a format, while a path is something else, and quietly accepting paths there would make a mistyped setting harder to notice. The method takes the extension with Path.GetExtension, so it needs System.IO. For "run1.TIF" it obtains ".TIF" and returns TIFF; for "scan.png.tif" only the last part counts, so that is TIFF as well. The cast given "run1.TIF" looks for ".run1.tif" and still throws.

A file name without an extension needs a decision. The cast answers an empty string with Default, which makes sense for a setting nobody filled in. A file called "scan" is different: guessing JPEG for it could hide a real mistake, so I throw InvalidCastException there, the same as for an unknown extension. Path.GetExtension gives null for a null path and an empty string when there is no extension, and one check covers both before the helper is reached. A file named just "png" also throws, because without a dot it has no extension, even though the cast accepts "png" as a code name.

For reading, a property returns the first extension, and a method returns all of them, which suits something like an open dialog. The instances are shared across the whole program, so handing out the inner array would let one caller alter what every other caller sees. Returning a clone avoids that, and with at most two entries the copy costs nothing worth mentioning.

The header speaks of a TypeConverter that lets property grids and serializers use the formats as strings. It probably goes through the same string cast, in which case typed or stored text gains the new spellings as well. The text written out does not change: the code name passed to each instance stays what it is, so JPEG still converts to "JPG" and saved settings keep their form. Two comments do need mending, namely the header's list of ways to reach a format and the remark in the cast that "JPEG" throws.

Tests should pin "JPEG", ".jpeg", "tif" and ".PNG" to their instances, and keep "gif" throwing and the empty string giving Default. They should check the usual extension of all four formats, confirm that changing a returned array does not affect the next call, and cover file names with an upper-case extension, with two extensions, with none, with an unknown one, and a null name.

@@ -1,6 +1,7 @@
 /*
- * Defines a closed set of image file formats that are reachable by code name, by display name or
- * by number, plus a TypeConverter so property grids and serializers can work with them as strings.
+ * Defines a closed set of image file formats that are reachable by code name, by display name, by
+ * file extension or by number, plus a TypeConverter so property grids and serializers can work
+ * with them as strings.
  * Each static instance registers itself in shared lookup tables when it is constructed, and the
  * cast operators resolve against those tables. Unknown names or numbers throw
  * InvalidCastException, but a blank string falls back to Default.
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing.Imaging;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 
 namespace TubeBase
@@ -39,9 +41,14 @@
         private readonly string name;
         private readonly int value;
         private readonly string defaultGUIName;
+        // Lowercase, with the leading dot. The first entry is the usual extension.
+        private readonly string[] extensions;
 
-        private ImageFileFormat(int value, String name, String GUI)
+        private ImageFileFormat(int value, String name, String GUI, params string[] extensions)
         {
+            this.extensions = extensions;
+            foreach (string extension in extensions)
+                instanceExtension[extension] = this;
             this.name = name;
             this.value = value;
             this.defaultGUIName = GUI;
@@ -64,6 +71,24 @@
         }
 
         /// <summary>
+        /// Usual file extension of this format, with the leading dot
+        /// </summary>
+        public string FileExtension
+        {
+            get { return extensions[0]; }
+        }
+
+        /// <summary>
+        /// All file extensions accepted for this format, the usual one first. The array is a copy,
+        /// so callers may change it freely.
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetFileExtensions()
+        {
+            return (string[])extensions.Clone();
+        }
+
+        /// <summary>
         /// Static fields initialize in textual order. These tables must stay above the format
         /// instances, or the constructor would write into null collections.
         /// </summary>
@@ -81,6 +106,7 @@
         private static readonly Dictionary<string, ImageFileFormat> instanceName = new Dictionary<string, ImageFileFormat>();
         private static readonly Dictionary<string, ImageFileFormat> instanceGUI = new Dictionary<string, ImageFileFormat>();
         private static readonly Dictionary<Int32, ImageFileFormat> instanceValue = new Dictionary<int, ImageFileFormat>();
+        private static readonly Dictionary<string, ImageFileFormat> instanceExtension = new Dictionary<string, ImageFileFormat>();
 
         /// <summary>
         /// Cast to C# string type
@@ -101,13 +127,42 @@
                 return ImageFileFormat.Default;
 
             ImageFileFormat result;
-            // Name lookups ignore case. The code name is tried first, then the display name, so
-            // "jpg" and "Jpeg image" both give JPEG, while "JPEG" matches neither and throws.
+            // Lookups ignore case. The code name is tried first, then the display name, then the
+            // file extension, so "jpg", "Jpeg image", "JPEG" and ".jpeg" all give JPEG, while
+            // "gif" matches nothing and throws.
             if (instanceName.TryGetValue(str.ToLowerInvariant(), out result))
                 return result;
             if (instanceGUI.TryGetValue(str.ToLowerInvariant(), out result))
                 return result;
+            if (TryFindByExtension(str, out result))
+                return result;
             throw new InvalidCastException();
+        }
+
+        /// <summary>
+        /// Finds the format that belongs to the extension of a file name or path. A missing or
+        /// unknown extension throws InvalidCastException, it does not fall back to Default.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        public static ImageFileFormat FromFileName(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            ImageFileFormat result;
+            if (!string.IsNullOrEmpty(extension) && TryFindByExtension(extension, out result))
+                return result;
+            throw new InvalidCastException();
+        }
+
+        /// <summary>
+        /// Looks up an extension in any case, with or without the leading dot
+        /// </summary>
+        private static bool TryFindByExtension(string extension, out ImageFileFormat result)
+        {
+            string key = extension.ToLowerInvariant();
+            if (!key.StartsWith(".", StringComparison.Ordinal))
+                key = "." + key;
+            return instanceExtension.TryGetValue(key, out result);
         }
 
         /// <summary>
@@ -126,10 +181,10 @@
         }
 
         // Alias values, must be manually kept updated based on current configuration.
-        public static readonly ImageFileFormat BMP = new ImageFileFormat(0, "BMP", "Bmp image");
-        public static readonly ImageFileFormat JPEG = new ImageFileFormat(1, "JPG", "Jpeg image");
-        public static readonly ImageFileFormat PNG = new ImageFileFormat(2, "PNG", "Png image");
-        public static readonly ImageFileFormat TIFF = new ImageFileFormat(3, "TIFF", "Tiff image");
+        public static readonly ImageFileFormat BMP = new ImageFileFormat(0, "BMP", "Bmp image", ".bmp");
+        public static readonly ImageFileFormat JPEG = new ImageFileFormat(1, "JPG", "Jpeg image", ".jpg", ".jpeg");
+        public static readonly ImageFileFormat PNG = new ImageFileFormat(2, "PNG", "Png image", ".png");
+        public static readonly ImageFileFormat TIFF = new ImageFileFormat(3, "TIFF", "Tiff image", ".tif", ".tiff");
 
         /// <summary>
         /// Must follow JPEG, because a static field that is not yet initialized is still null when
